The project service only opens or deletes one project per call, so anyone handling a selection of projects has to write the loop, cope with repeated ids and gather the results themselves. Callers should be able to hand over a whole set of project ids for opening or for deletion and get back the outcome for each id. One project's failed result must not hide the others or stop them. Existing implementations and single-project calls must keep working unchanged.

OpenProjectAsync and DeleteProjectAsync each take a single projectId and answer with a single RequestResult. That suits an action on one project, but not a selection. The handler that reads cloud projects already calls the open method with one project's id and uploadFlag set to true, probably once per project in a loop. Deleting a selection would need another loop of that sort. Each such loop has to decide afresh what to do about repeated ids and how to tie a result back to its project, and the contract gives no guidance on either.

I want the contract itself to offer both operations for a set of ids. The return type matters most here. A single RequestResult for the whole batch would have to squash mixed outcomes into one, and a plain list would leave callers matching by position. A read-only dictionary from project id to that project's RequestResult keeps every outcome intact, payload included for the open case, and needs no rule for what a partly failed batch means. I also don't have to inspect a result to decide whether to carry on: a failed one is stored like any other and the next id follows.

Adding plain abstract members would oblige ProjectService, and any other implementer, to change at the same moment. Default bodies on the interface avoid that, because they need nothing beyond the single-project methods already declared, and an implementation can still supply a better version later. The cost is that they are reachable only through the interface type; handlers hold the service as IProjectService, so that should be no obstacle. Mocks may need to be told to run the default bodies.

I run the calls one at a time instead of starting them together with Task.WhenAll. The service probably shares a database context between calls, and overlapping work on one context is unsafe. The ids are copied into a HashSet before the first call. That drops duplicates, and it also means a lazily evaluated sequence is fully read before any project is deleted, so the deletions cannot disturb the enumeration. I make no promise about processing order, since a set doesn't document one.

Take ids A, B, A for deletion. Today the caller makes three calls, and the third asks to delete a project that the first has already dealt with. With the batch method there are two calls, and the dictionary has two entries, A and B. If A's result reports failure, B is still attempted and both results come back. An empty sequence makes no calls and yields an empty dictionary.

Exceptions are the remaining edge. I let them propagate, as they do from a single call, so the ids not yet reached are left alone and the results gathered so far are lost. For deletion that deserves a sentence in the documentation, because earlier projects may already be gone. Tests should pin down one call per distinct id, uploadFlag being passed through on opening, a failed result in the middle not stopping the rest, the empty input, and an exception ending the batch.

@@ -2,7 +2,9 @@
  * Declares the project workflow: opening, importing and exporting against a connection string,
  * creating, saving, deleting, downloading and caching projects, plus part and slicing-time updates
  * and profile lookup. Most methods return a RequestResult, with or without a payload.
- * IsBelmetoApproved returns a bare Task instead.
+ * IsBelmetoApproved returns a bare Task instead. OpenProjectsAsync and DeleteProjectsAsync take
+ * several project ids and return one RequestResult per id; their default bodies rely only on the
+ * single-project methods, so an implementation need not supply them.
  */
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entities;
@@ -15,6 +17,21 @@
 public interface IProjectService
 {
     Task<RequestResult<Project>> OpenProjectAsync(Guid projectId, bool uploadFlag = false);
+    /// <summary>
+    /// Opens several projects one at a time, all with the same uploadFlag. Each distinct id is opened
+    /// once, and a failed result does not stop the remaining projects.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, RequestResult<Project>>> OpenProjectsAsync(IEnumerable<Guid> projectIds, bool uploadFlag = false)
+    {
+        var results = new Dictionary<Guid, RequestResult<Project>>();
+        foreach (var projectId in new HashSet<Guid>(projectIds))
+        {
+            results[projectId] = await OpenProjectAsync(projectId, uploadFlag);
+        }
+
+        return results;
+    }
+
     Task<RequestResult<Project>> ImportProjectAsync(Guid companyId, Guid userId, string projectName, string connectionString);
     Task<RequestResult> ExportProjectAsync(Guid companyId, Guid userId, Guid id, string connectionString);
 
@@ -28,6 +45,22 @@
     /// </summary>
     Task<RequestResult> PromoteProjectCacheAsync(Guid companyId, Guid userId, Guid projectId);
     Task<RequestResult> DeleteProjectAsync(Guid projectId);
+    /// <summary>
+    /// Deletes several projects one at a time. Each distinct id is deleted once, and a failed result
+    /// does not stop the remaining projects. An exception does end the batch; projects handled before
+    /// it stay deleted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, RequestResult>> DeleteProjectsAsync(IEnumerable<Guid> projectIds)
+    {
+        var results = new Dictionary<Guid, RequestResult>();
+        // The ids are read completely before the first deletion, so a lazy sequence is not disturbed.
+        foreach (var projectId in new HashSet<Guid>(projectIds))
+        {
+            results[projectId] = await DeleteProjectAsync(projectId);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Parts, mask parts and layup rules for one project are passed together in a single call, with
